Many UI names in the shared constants repeat the same piece of text in separate literals: the button ending, the first label and sprite names, the sound prefab ending, the scene root and the level button prefix. If a prefab or scene object is renamed and one literal is missed, the code still compiles, but that constant no longer matches its object. Each shared piece should be written once, so that related names cannot drift apart. Every existing constant must keep its name, its exact value and its use as a compile-time constant.

These constants are names that have to match objects, prefabs and sprites outside the code, and several families of them spell out the same text again and again. All eight button names end in "Button", each as its own literal. The three sound prefab names all end in "SoundPrefab", "Main" opens both attach paths, and the two level button backgrounds share "關卡選擇_". Nothing in the declarations ties the members of a family together.

The values are consistent today, so this is a latent fault rather than a wrong result. The compiler cannot check a string against a scene. If someone renames the scene root and changes only m_sCommonUIAttachName, the build stays clean while m_sCommonUISoundAttachName still names the old parent. The likely symptom is a failed lookup at run time, far from the line that was forgotten.

I want each shared piece to have one home and the full names to be built from it. C# folds the concatenation of constant strings at compile time, so "Back" + m_sBtnSuffix is still a constant expression and m_sBackBtnID is still "BackButton". That matters because the members are public const: any caller that uses one in a case label, a default argument or an attribute keeps compiling. Switching to static readonly fields or a method that assembles names would give that up for no gain.

For the buttons I could build everything from m_sCommonBtnID, since its value happens to be the whole ending. I prefer a separate m_sBtnSuffix, because m_sCommonBtnID is itself the name of a button. If that one button ever gets another name, the other seven should not silently follow it. The suffix is private, as are the other new pieces, so no caller can start to depend on a fragment.

The fields are a different case. The second label really is named after the first, and the second sprite after the first, so m_sFieldLabel2ID becomes m_sFieldLabel1ID + "2" and m_sFieldSprite2ID becomes m_sFieldSpriteID + "2". UIFieldBase joins the panel ID, a slash and one of these names. For panel "Shop" the second label path is "Shop/Label2" under the present lines and "Shop/Label2" under the new ones. If the first label is later renamed to "Text", the present lines leave the second at "Label2", while the new ones give "Text2".

In the sound group there is a second link: m_sRewardSoundPrefab and m_sMsgboxFXPrefab both start with "UI_MESSAGE", one ending in "SoundPrefab" and the other in "FXPrefab". I give that stem its own constant as well, so the message sound and the message effect stay paired. The "FXPrefab" ending occurs only once in the group, so it stays a plain literal. The "a06" and "a05" stems also stay where they are, since each belongs to one prefab.

The attach paths need the most care. "Main/UISound" could be written as m_sCommonUIAttachName + "Sound", but that would treat an accident of spelling as a rule: UISound is a sibling of UI under Main, not something derived from it. Sharing only the root says what is meant. With a root renamed to "Root", changing just the first path today gives "Root/UI" beside "Main/UISound", whereas the shared root gives "Root/UI" and "Root/UISound" together. The existing comment says PlayCustomSound writes the sound path as its own literal, and that stays true. A change of the root now reaches the sound path too, so the new root constant carries the same warning.

There is a cost: a text search for "BackButton" or "Main/UISound" no longer lands on the declaration. Searching for the constant's name still does, and the fragments sit directly beside the names they build, so I accept that. The one way this can go wrong now is a slip in splitting a string, such as a dropped underscore in the level sprite prefix or a doubled slash in a path. The slash therefore stays with the child part, and the underscore goes with the prefix.

A test should compare every rebuilt constant with its full literal, for example m_sSellBtnID with "SellButton", m_sMsgboxFXPrefab with "UI_MESSAGEFXPrefab", m_sCommonUISoundAttachName with "Main/UISound" and m_sSelectLevelBtnBGBlack with "關卡選擇_灰". The expected side has to be written out in full, because building it from the same pieces would prove nothing. Using a few of the constants as case labels in that test would also pin down that they remain compile-time constants. No caller needs to change, as every public name and value is what it is now.

@@ -8,38 +8,57 @@
 
 public class UICommonConst  {
 
-    public const string m_sCommonBtnID = "Button";
-    public const string m_sBackBtnID = "BackButton";
-    public const string m_sOKBtnID = "OKButton";
-    public const string m_sCancelBtnID = "CancelButton";
-    public const string m_sYesBtnID = "YesButton";
-    public const string m_sNoBtnID = "NoButton";
+    /// <summary>
+    /// Ending shared by all button names below.
+    /// </summary>
+    private const string m_sBtnSuffix = "Button";
 
-    public const string m_sBuyBtnID = "BuyButton";
-    public const string m_sSellBtnID = "SellButton";
+    public const string m_sCommonBtnID = m_sBtnSuffix;
+    public const string m_sBackBtnID = "Back" + m_sBtnSuffix;
+    public const string m_sOKBtnID = "OK" + m_sBtnSuffix;
+    public const string m_sCancelBtnID = "Cancel" + m_sBtnSuffix;
+    public const string m_sYesBtnID = "Yes" + m_sBtnSuffix;
+    public const string m_sNoBtnID = "No" + m_sBtnSuffix;
+
+    public const string m_sBuyBtnID = "Buy" + m_sBtnSuffix;
+    public const string m_sSellBtnID = "Sell" + m_sBtnSuffix;
 
     /// <summary>
     /// The field classes build child paths as the panel ID, then "/", then one of these names, so
     /// panel "Shop" gives "Shop/Label" and "Shop/BG".
     /// </summary>
     public const string m_sFieldLabel1ID = "Label";
-    public const string m_sFieldLabel2ID = "Label2";
+    /// <summary>
+    /// The second label and the second sprite carry the name of the first one with a 2 added.
+    /// </summary>
+    public const string m_sFieldLabel2ID = m_sFieldLabel1ID + "2";
     public const string m_sFieldSpriteID = "BG";
-    public const string m_sFieldSprite2ID = "BG2";
+    public const string m_sFieldSprite2ID = m_sFieldSpriteID + "2";
 
     public const char m_cNewLineChar = '\n';
 
-    public const string m_sEquipSoundPrefab = "a06SoundPrefab";
-    public const string m_sPopupMenuSoundPrefab = "a05SoundPrefab";
-    public const string m_sRewardSoundPrefab = "UI_MESSAGESoundPrefab";
-    public const string m_sMsgboxFXPrefab = "UI_MESSAGEFXPrefab";
+    /// <summary>
+    /// Ending of the sound prefab names, and the stem shared by the message sound and effect.
+    /// </summary>
+    private const string m_sSoundPrefabSuffix = "SoundPrefab";
+    private const string m_sMessagePrefabStem = "UI_MESSAGE";
 
-    public const string m_sCommonUIAttachName = "Main/UI";
+    public const string m_sEquipSoundPrefab = "a06" + m_sSoundPrefabSuffix;
+    public const string m_sPopupMenuSoundPrefab = "a05" + m_sSoundPrefabSuffix;
+    public const string m_sRewardSoundPrefab = m_sMessagePrefabStem + m_sSoundPrefabSuffix;
+    public const string m_sMsgboxFXPrefab = m_sMessagePrefabStem + "FXPrefab";
+
+    /// <summary>
+    /// Scene object at the root of both attach paths. A change here also changes the sound path,
+    /// so the literal in PlayCustomSound must follow.
+    /// </summary>
+    private const string m_sSceneRootName = "Main";
+    public const string m_sCommonUIAttachName = m_sSceneRootName + "/UI";
     /// <summary>
     /// PlayCustomSound looks up the same path written as a literal, so the two must change
     /// together.
     /// </summary>
-    public const string m_sCommonUISoundAttachName = "Main/UISound";
+    public const string m_sCommonUISoundAttachName = m_sSceneRootName + "/UISound";
 
     public const string m_sUICameraName = "UICamera";
 
@@ -55,8 +74,9 @@
     // 關卡選擇
     //------------------------------------
     //關卡選擇按鈕底圖
-    public const string m_sSelectLevelBtnBGRed = "關卡選擇_紅";
-    public const string m_sSelectLevelBtnBGBlack = "關卡選擇_灰";
+    private const string m_sSelectLevelBtnBGPrefix = "關卡選擇_";
+    public const string m_sSelectLevelBtnBGRed = m_sSelectLevelBtnBGPrefix + "紅";
+    public const string m_sSelectLevelBtnBGBlack = m_sSelectLevelBtnBGPrefix + "灰";
 
     //------------------------------------
     // 版本號
